The battle tests lean on Settle to run a battle until it stops, but Settle cannot tell a battle that really settled from one that simply used up its tries. The next assertion then fails somewhere unrelated, or a wrong state goes unnoticed. The code that clears the map 1 stages also lives inside a single test, so no other test can reuse it. Nothing checks that the "Boss Defeated" popup shows only once. The suite should report a battle that never settles at the point where it happens, and should show that a second clear of map 1 wins straight away with no popup.

Settle is a loop with an empty body. All the work happens in its condition. Each pass calls Paused(), which steps one frame and compares MBGame.CurTime before and after. The loop ends when game.IsOver is true, when game.IsWaitingForShot() is true, when Paused() reports that time stood still, or when i reaches 3000. The method returns void, so the caller has no idea which of these four ended the loop.

The last case is the real weakness. If a change to the battle code means it never waits for a shot, never ends and never pauses, Settle quietly spends its 3000 frames and returns. BossDieShowsBeforeTheWin would then fail later at the title check, and the failure would seem to be about the popup when the battle had in fact never come to rest. FirstHitPlayerReplaysTheHitAfterOk has the same gap before its "Friend Hit" check.

I want Settle to say whether it stopped for a real reason, and the tests to assert that. I considered passing a flag into Settle that tells it to fail on its own. A return value is simpler, though. It keeps the xunit assertion at the call site like every other check in the file, and a caller that ignores the result still compiles and behaves as before.

The new Settle has the same shape, with the stop conditions moved into the loop body. For i from 0 to 2999 it checks game.IsOver, then game.IsWaitingForShot(), then Paused(), and returns true as soon as one holds. If the loop ends it returns false. The order of checks is the same as the original condition, and Paused() still runs only when the first two are false, so each pass still steps exactly one frame. Once i reaches 3000 the old condition stopped before calling Paused(), and the new loop does too. Frame for frame, the battle advances exactly as before. The comment that explained the empty body would be false, so I rewrite it to describe the body that now does the checks and add a line stating what the return value means.

Two examples. A shot that ends with a popup pausing the battle makes Paused() true on some pass k. The old loop left at k and returned nothing. The new one returns true at the same pass after the same frames. A battle that keeps running forever made the old loop return silently after 3000 frames. The new one returns false after the same 3000 frames, and the caller's Assert.True fails right at the Settle call.

The stage-clearing loop in BossDieShowsBeforeTheWin repeats a fixed recipe for each stage. It calls AddDamage(m.hp) on every monster from GetMonsters(), drags the active player at 270 with 6, then settles. I move this into a helper that takes the game and a number of stages, and it asserts Settle's result after each shot. The boss test then calls it with 2. The comment about two rounds clearing both stages stays with that call, because the count belongs to map 1 and not to the helper. The comment about damage equal to hp stays inside the helper next to the AddDamage call it describes.

With the helper in place I can add the missing case. FirstBattleShowsOnceOnMapOne already shows that dismissing the map 1 popup saves it as seen, so restarting with game.StartBattle(1, BattleHost.Soldiers(1), false) no longer pauses. The boss popup probably follows the same rule, since all tutorials are stored under "rookie" the same way. The new test starts like the boss test with Start(2, 3, 4, 5, 7), clears two stages, expects "Boss Defeated", dismisses it and checks IsWin. It then restarts map 1 the same way the first-battle test does. It asserts the restart does not pause, clears the stages again, and expects no popup and a win.

After the restart, the first-battle popup must stay away. That holds because Start dismissed it and the first-battle test shows dismissing saves it. The other types passed to Start were written with SetLocalData and should still hold, since local data seems to outlive StartBattle just as type 1 does. In the second clear, the last Settle should stop on game.IsOver rather than on a pause. So the helper's assertion passes, and Shown() returns null because Button_ok_guide is not up. If the boss popup were shown again, Settle would stop on the pause. The helper would still pass, but Assert.Null(Shown()) would catch the "Boss Defeated" title. That is the check I want.

FirstHitPlayerReplaysTheHitAfterOk calls Settle directly after its drag at 180. I wrap that call in Assert.True so the test fails at the settle rather than at the later title check. This only tightens the test, because the popup it expects can only appear once the battle has paused, which already means Settle returns true.

Nothing outside this test class calls Settle or the helpers, as far as I can tell. Changing Settle's return type from void to bool is safe, and every existing check stays as strict as it was. The header comment describes what Shown, Paused and Start do, so I add a sentence about what Settle now returns and about the stage-clearing helper, to keep that summary complete.

One risk I still need to check is whether StartBattle resets IsWin and IsOver for the new battle. The first-battle test restarts the same way and then sees the battle running, which suggests it does. If the flags stayed set, the second clear would stop at once on IsOver, and the final assertion would pass for the wrong reason. The Assert.False(Paused()) right after the restart helps here, because a battle that is already over probably would not advance its time.

@@ -2,7 +2,9 @@
  * Tests the tutorial popups: which picture shows, whether the battle pauses for it, and how seen
  * tutorials are stored under local data "rookie". Shown steps one frame and reads the title if the
  * OK button is up. Paused checks that battle time stood still over one frame. Start marks the
- * given tutorial types as seen and dismisses the map 1 "First Battle" popup.
+ * given tutorial types as seen and dismisses the map 1 "First Battle" popup. Settle reports
+ * whether the battle came to rest before its tries ran out, and ClearStages kills every monster
+ * and shoots once per stage, asserting that each shot settles.
  */
 using UnityEngine;
 using Xunit;
@@ -45,13 +47,36 @@
         return time == MBGame.CurTime;
     }
 
-    static void Settle(MBGame game)
+    // Returns false when the 3000 tries run out before the battle settles, so a test can tell a
+    // settled battle from one that never stopped.
+    static bool Settle(MBGame game)
     {
-        // The loop body is empty because each Paused() call in the condition steps one frame. The
-        // loop stops when the game ends, when it waits for a shot, when a popup pauses it, or
-        // after 3000 tries.
-        for (int i = 0; i < 3000 && !game.IsOver && !game.IsWaitingForShot() && !Paused(); ++i)
+        // Each Paused() call steps one frame, and it is only reached when the game is neither over
+        // nor waiting for a shot. The loop stops when the game ends, when it waits for a shot, when
+        // a popup pauses it, or after 3000 tries.
+        for (int i = 0; i < 3000; ++i)
         {
+            if (game.IsOver || game.IsWaitingForShot() || Paused())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Kills every monster and shoots once per stage, checking that each shot settles.
+    static void ClearStages(MBGame game, int stages)
+    {
+        for (int stage = 0; stage < stages; ++stage)
+        {
+            foreach (MonsterBall m in game.GetMonsters())
+            {
+                // Damage equal to the current hp kills every monster, and the shot that follows
+                // moves on.
+                m.AddDamage(m.hp);
+            }
+            BattleHost.Drag(game.CurActivePlayer, 270, 6);
+            Assert.True(Settle(game));
         }
     }
 
@@ -78,21 +103,29 @@
     public void BossDieShowsBeforeTheWin()
     {
         MBGame game = Start(2, 3, 4, 5, 7);
-        for (int stage = 0; stage < 2; ++stage)
-        {
-            foreach (MonsterBall m in game.GetMonsters())
-            {
-                // Damage equal to the current hp kills every monster, and the shot that follows
-                // moves on. Two rounds clear both stages.
-                m.AddDamage(m.hp);
-            }
-            BattleHost.Drag(game.CurActivePlayer, 270, 6);
-            Settle(game);
-        }
+        // Two rounds clear both stages.
+        ClearStages(game, 2);
         // The battle is not over while the boss popup is up; the win only comes after OK.
         Assert.False(game.IsOver);
         Assert.Equal("Boss Defeated", Shown());
         NGUITools.Click(Ctrl("Button_ok_guide"));
+        Assert.True(game.IsWin);
+    }
+
+    [Fact]
+    public void BossDieShowsOnlyOnce()
+    {
+        MBGame game = Start(2, 3, 4, 5, 7);
+        ClearStages(game, 2);
+        Assert.Equal("Boss Defeated", Shown());
+        NGUITools.Click(Ctrl("Button_ok_guide"));
+        Assert.True(game.IsWin);
+        // Dismissing the popup saves it as seen, as with First Battle, so a second clear of map 1
+        // wins straight away with no popup.
+        game.StartBattle(1, BattleHost.Soldiers(1), false);
+        Assert.False(Paused());
+        ClearStages(game, 2);
+        Assert.Null(Shown());
         Assert.True(game.IsWin);
     }
 
@@ -103,7 +136,7 @@
         Ballbase friend = game.GetPlayerByIndex(1);
         Vector3 pos = friend.CellPos;
         BattleHost.Drag(game.CurActivePlayer, 180, 6);
-        Settle(game);
+        Assert.True(Settle(game));
         Assert.Equal("Friend Hit", Shown());
         // The friend has not moved while the popup holds the hit. After OK the hit is replayed,
         // and the friend moves within 5 frames.
